When approval of a 调库单 is refused or goes wrong, the form often fails to say so. Clicking 审核 on a slip whose state allows no approval does nothing at all. The stock check throws if a failing row has an empty cell or an unreadable 库存 or 数量, and its message does not say which grid row is meant. If reloading the goods lines fails after a successful approval, the exception escapes and the approved slip still looks open. Users need a clear message in each case, with row numbers, and an approved slip must end up locked.

The approve button chooses a mode from the slip's state: one state leads to "审核", the 打印 state leads to "打印审核", and anything else falls off the end of the handler. The comment there says so openly: any other state makes the click do nothing. For the person at the screen that looks the same as a missed click or a hung form, so they click again. The handler already knows that it is declining, so it only has to say it.

The second weakness is in Check_数量是否超出库存. A row that fails is_库存足够 is about to be described to the user, and that is where the code is most fragile: it calls ToString on the 商品名称, 规格, 单位 and 批号 values and decimal.Parse on 库存 and 数量. A null 规格 cell gives a NullReferenceException, and an empty 数量 gives a FormatException. The method exists to explain a bad row, yet the worst rows are the ones it cannot explain, and the approval ends in an exception instead of a message.

The third weakness follows the approval itself. In "审核" mode with 时价 costing the grid is cleared and then filled again by Read_Soldalix_To_Dgv. If that read throws, the exception leaves the method before the part which, by its comment, makes later clicks on btn_审核 return at once. The approval has gone through, but the user faces an emptied grid on a form that still accepts the approve button. A display problem must not pass for a failed approval, least of all when the natural reaction is to try again.

For the reload I put the try around the read and the totals only, inside the existing condition. A catch around the whole of CheckPiaoTo would be shorter to reason about at first glance, but it could not tell a failed approval from a failed redraw, and those need opposite advice. Caught at this point, the message can state plainly that the slip is approved, show the exception text and ask the user to reopen the slip rather than approve again. The method then carries on into its normal closing steps, so the form is locked as after any other approval.

I considered setting the view state before the reload instead. That would block the second click too, but the exception would still escape and the user would still get no explanation. It also changes the state under which Read_Soldalix_To_Dgv runs, and whether that method looks at the state is something I would have to check first. Catching locally leaves the order of the steps alone.

In the stock check, Convert.ToString turns a null cell into empty text, so a missing 规格 or 批号 no longer matters to the message. The two numbers go through decimal.TryParse, which accepts the same number style as the decimal.Parse(string) used now, so every value that parses today still parses to the same figure. If either number cannot be read, the row gets its own line saying that, since calling it over stock would be a guess. I do not refuse rows that is_库存足够 accepts, because the set of slips that can be approved should not shrink.

Each line now starts with the row number, taken as dr.Index + 1 so that it counts from one as a user does. That matters when the same goods appear twice on a slip, or when the name cell is the empty one. The closing sentence moves from CheckPiaoTo into the method, because only the method knows whether any row was really compared and found short. When all the failing rows are merely unreadable, "数量超出库存！" would be untrue, so the message closes by asking for 库存 and 数量 to be checked.

Take a first row with 库存 5 and 数量 8 that fails the check, and call the text from get_超出库存信息 T. Today the user sees T, a line break and "数量超出库存！"; afterwards the same with "第1行：" in front of T. Now take a second row named 螺丝 whose 数量 is empty, as the only failing row. Today decimal.Parse throws on the empty text. Afterwards the message reads "第2行：螺丝 的库存或数量不是有效数字", then "请检查库存和数量！" on the next line.

One dependency remains to be checked: is_库存足够 sees the row first and probably reads the same two cells. If it throws on unreadable text itself, my handling is never reached for that row, and that method would need its own care. The null text cells are helped either way. A slip mixing both kinds of row lists both and closes with "数量超出库存！", which is true of at least one of them.

Tests should pin down that a passing grid still yields an empty string, that a short row gives its number and the old closing sentence, and that a failing row with a null 规格 or an empty 数量 yields text instead of an exception. A further one should make the reload throw and check that the form still ends in view state. The stock transfer tests already construct Frm_ToLib_Edit, so they are the natural home. Any test that clicks approve on a slip in another state will now meet a message box and has to be ready to dismiss it.

@@ -106,8 +106,8 @@
             }
 
             // States are compared through their string forms. A slip whose I_PiaoState equals
-            // (int)审核 gets "审核", one equal to (int)打印 gets "打印审核", and any other state makes the
-            // click do nothing.
+            // (int)审核 gets "审核", one equal to (int)打印 gets "打印审核", and any other state is
+            // refused with a message.
             if (_oPiaoTo.I_PiaoState.ToString() == ((int)_WindowState_Piao.审核).ToString())
             {
                 CheckPiaoTo("审核");
@@ -118,6 +118,8 @@
                 CheckPiaoTo("打印审核");
                 return;
             }
+
+            MessageBox.Show("该调库单当前的状态不能审核！", "调库单");
         }
 
         #endregion
@@ -160,7 +162,7 @@
                 strInfo = Check_数量是否超出库存();
                 if (strInfo != "")
                 {
-                    MessageBox.Show(strInfo + "数量超出库存！");
+                    MessageBox.Show(strInfo);
                     dgv_Main.Focus();
                     return;
                 }
@@ -202,8 +204,18 @@
             if (s调库方式.Equals("审核") && global_Set.str_成本核算 == Type_成本核算.时价.ToString())
             {
                 dgv_Main.Rows.Clear();
-                Read_Soldalix_To_Dgv(_oPiaoTo.I_ID);
-                set_刷新合计();
+                // The approval has already gone through here, so a failed reload is only reported and
+                // the form is still locked below.
+                try
+                {
+                    Read_Soldalix_To_Dgv(_oPiaoTo.I_ID);
+                    set_刷新合计();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("调库单已审核成功，但重新读取商品明细失败：" + ex.Message + "\r\n请重新打开该单据查看，不要重复审核！",
+                        "调库单", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             // After this, later clicks on btn_审核 return at once. The slip list is refreshed and
@@ -218,14 +230,15 @@
         }
 
         /// <summary>
-        /// Every row failing is_库存足够 adds one message from get_超出库存信息, joined by CRLF, with a
-        /// trailing CRLF when any row failed. The result is empty when all rows pass. Failing rows
-        /// must have non-null name, spec, unit and batch cells and 库存 and 数量 values that
-        /// decimal.Parse accepts.
+        /// Every row failing is_库存足够 adds one line led by its row number, joined by CRLF: the text
+        /// from get_超出库存信息, or a note that 库存 or 数量 is not a valid number. Null cells read as
+        /// empty text. The result is the complete message with its closing sentence, or empty when
+        /// all rows pass.
         /// </summary>
         private string Check_数量是否超出库存()
         {
             string strInfo = "";
+            bool is_有超出 = false;
             foreach (DataGridViewRow dr in dgv_Main.Rows)
             {
                 if (modMethodGoods.is_库存足够(dr))
@@ -234,17 +247,30 @@
                 if (strInfo != "")
                     strInfo = strInfo + "\r\n";
 
+                strInfo = strInfo + "第" + (dr.Index + 1).ToString() + "行：";
+                string str名称 = Convert.ToString(dr.Cells["商品名称"].Value);
+
+                decimal d库存;
+                decimal d数量;
+                if (!decimal.TryParse(Convert.ToString(dr.Cells["库存"].Value), out d库存)
+                    || !decimal.TryParse(Convert.ToString(dr.Cells["数量"].Value), out d数量))
+                {
+                    strInfo = strInfo + str名称 + " 的库存或数量不是有效数字";
+                    continue;
+                }
+
+                is_有超出 = true;
                 strInfo = strInfo + modMethodGoods.get_超出库存信息(
-                    dr.Cells["商品名称"].Value.ToString(),
-                    dr.Cells["规格"].Value.ToString(),
-                    dr.Cells["单位"].Value.ToString(),
-                    dr.Cells["批号"].Value.ToString(),
-                    decimal.Parse(dr.Cells["库存"].Value.ToString()),
-                    decimal.Parse(dr.Cells["数量"].Value.ToString()));
+                    str名称,
+                    Convert.ToString(dr.Cells["规格"].Value),
+                    Convert.ToString(dr.Cells["单位"].Value),
+                    Convert.ToString(dr.Cells["批号"].Value),
+                    d库存,
+                    d数量);
             }
 
             if (strInfo != "")
-                strInfo = strInfo + "\r\n";
+                strInfo = strInfo + "\r\n" + (is_有超出 ? "数量超出库存！" : "请检查库存和数量！");
 
             return strInfo;
         }
